While the panel is collapsing or expanding, every further request is dropped: clicking the arrow does nothing, and Collapse, Expand and ToggleCollapse return without effect, so a panel told to collapse and then expand ends up collapsed. The latest request should win, turning the panel around from its current height, and a full expand must still restore the height it had before the first collapse. The code hosting the panel also has no way to learn whether it rests collapsed. It should be able to ask, and be notified when that resting state really changes, but not when a reversed movement ends where it began.

The collapse button is driven by a small state machine. The click handler knows two states: from Collapsed it goes to Expanding, from Expanded it saves the height and goes to Collapsing, and in both cases it starts the timer. There is no case for Collapsing or Expanding, so a click that arrives while the panel moves falls through the switch and is lost.

The public methods have the same gap, one level higher. Expand only calls PerformClick when mState is Collapsed, and Collapse only when it is Expanded. ToggleCollapse always calls PerformClick, but then meets the same missing cases in the handler. So a program that calls Collapse and, before the movement ends, Expand gets a collapsed panel, the opposite of its last instruction, and nothing tells it that the second call was ignored.

Take a panel 256 high, a step of 10 and the collapsed height of 18. After five ticks it stands at 206. Under the present lines a click there changes nothing: the ticks go on down to 26, the next one finds 16 not above 18, and the panel snaps to 18. With the new lines the same click sets mState to Expanding; four ticks bring the height to 246, and the fifth sees 256 reach mOriginalHeight and settles the panel at 256.

The delicate part is mOriginalHeight. Today it is captured whenever a collapse starts, which is safe because a collapse can only start from the fully expanded panel. Once a collapse can also start halfway through an expand, capturing again would store a partial height. Suppose the same panel is collapsed, then expanded for two ticks to 38, and then clicked again. Saving 38 there would make every later expand stop at 38. So I save the height only when the state is Expanded and leave the stored 256 alone on a reversal.

With that rule the second case works out. From 38 the panel collapses again: one tick takes it to 28, the next finds 18 not above 18 and settles it at the strip. A later expand still has 256 to aim for. Under the present lines the click at 38 would simply have been swallowed and the panel would have carried on up to 256.

I considered queueing the request and running it once the current movement ends. That keeps the handler's two cases but makes the user watch the whole animation before the panel does what was asked, and it needs another field for the pending direction. Reversing is simpler, because each tick already works only from the current height, the direction in mState and, when expanding, the saved mOriginalHeight. Swapping the direction is all that is needed, and calling Start on a timer that is already running is harmless.

I keep Expand and Collapse going through btnCollapse.PerformClick rather than calling the state change directly. That is how they work now, and whatever the button does with a programmatic click, for instance when it is hidden, should stay as it is. Only their guards widen: Expand also acts on Collapsing, and Collapse also acts on Expanding. Asking for the direction the panel is already moving in, or already rests in, still does nothing.

The second need is that a host cannot find out where the panel stands. mState carries no access modifier, so it is private, and CheckedChanged only reports the checkbox. A host that wants to remember the layout or move its neighbours would have to compare heights against a constant it does not own. I add a read-only IsCollapsed property and a CollapsedChanged event beside CheckedChanged. I leave the property without a setter, since Collapse and Expand already cover that and a setter would invite the question of whether it animates.

IsCollapsed has to mean something definite while the panel moves. I let it report the last resting state, held in its own mCollapsed field, and change it only when an animation finishes. The alternative, deriving it from mState, forces a choice about what Collapsing counts as and makes it harder to see that a reversed collapse changed nothing. With a separate field, the panel that returns from 206 to 256 compares false with false and raises no event, which is what a host would expect.

Both branches of the tick handler end with the same five actions: final height, final state, arrow image, Refresh, and stopping the timer. Adding the field and the event to each would double the bookkeeping, so I gather the ending into one SettleCollapse method that takes the direction. The tick handler then only decides whether to take another step or to settle, and its two comparisons stay exactly as they are.

The order inside that method matters more than it does today. Setting the height runs resize handlers, and one of those could now ask for the opposite movement. With the present order, height first and Stop last, such a request would have its state overwritten or its timer stopped. I therefore stop the timer and set mState and mCollapsed first, then swap the image, then apply the height, and raise CollapsedChanged at the very end. A handler that calls Expand from that event finds a settled Collapsed state and starts a normal expand.

The arrow still changes only when the panel settles. That remains right after a reversal: a collapse that is turned around never switched to the down image, and settling expanded sets the up image again. One could argue for changing the arrow as soon as the direction changes, but that would alter how an ordinary, uninterrupted collapse looks, which nobody needs for this.

One visible consequence is worth accepting knowingly. Two quick clicks on the arrow, which today amount to one collapse, now start a collapse and then undo it, provided the button reports both clicks. That follows directly from letting the latest request win, and it matches what ToggleCollapse called twice ought to do. If Collapse is reversed before the first tick, the height is still 256, the next tick settles straight away at 256, and again no event is raised. The comments that say clicks do nothing during a movement become false and have to be rewritten.

A test should drive the ticks and pin down four things. A collapse reversed at 206 ends at 256 with IsCollapsed false and no CollapsedChanged. An expand reversed at 38 ends at 18, also without an event, and a following expand returns to 256. An uninterrupted collapse raises the event exactly once, with IsCollapsed already true inside the handler. Calling Collapse again while the panel is collapsing leaves the direction alone. The real button's PerformClick still has to be checked as part of that, since the public methods rest on it.

@@ -2,9 +2,11 @@
  * A panel that frames a docked group box with a checkbox and a small image button laid over its
  * top edge. Ticking the checkbox enables or disables every nested control recursively and then
  * raises CheckedChanged. The button animates the panel's height between the height it had before
- * collapsing and a fixed strip. The click handler only moves the state from Collapsed or Expanded
- * into a transitional state and starts the timer. Each tick then steps the height, and the last
- * tick settles the state, swaps the arrow image and stops the timer.
+ * collapsing and a fixed strip. The click handler only moves the state into the transitional state
+ * of the opposite direction and starts the timer; a click during an animation turns it around from
+ * the current height. Each tick then steps the height, and the last tick stops the timer, settles
+ * the state, swaps the arrow image and raises CollapsedChanged if the panel came to rest in the
+ * other state than before.
  */
 using System;
 using System.Drawing;
@@ -27,15 +29,21 @@
         const int CollapseHeight = 18;        
 
         /// <summary>
-        /// keep the original height before collapsing
+        /// keep the original height before collapsing; saved only when leaving the Expanded state,
+        /// so an animation turned around halfway never stores a partial height
         /// </summary>
         int mOriginalHeight;
 
         /// <summary>
-        /// Read by the click and tick handlers; while it is Collapsing or Expanding, button clicks
-        /// do nothing.
+        /// Read by the click and tick handlers; while it is Collapsing or Expanding, a button click
+        /// swaps the one for the other.
         /// </summary>
         EState mState;
+
+        /// <summary>
+        /// Last settled state; does not change while the panel is moving.
+        /// </summary>
+        bool mCollapsed;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpMain;
         private CheckBox chkEnable;
@@ -43,6 +51,21 @@
         private System.Windows.Forms.Timer tmrCollapse;
 
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised after an animation has ended and IsCollapsed has changed. An animation that was
+        /// turned around and ends where it began does not raise it.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// True when the panel rests collapsed. During an animation it keeps the value of the
+        /// state the panel rested in before.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return mCollapsed; }
+        }
 
         public bool Checked
         {
@@ -144,20 +167,22 @@
 
         public void Expand()
         {
-            // Only acts when fully collapsed; a call during an animation is ignored.
-            if (mState == EState.Collapsed)
+            // Also turns a running collapse around; ignored when the panel is already expanded or
+            // on its way there.
+            if (mState == EState.Collapsed || mState == EState.Collapsing)
                 btnCollapse.PerformClick();
         }
 
         public void Collapse()
         {
-            if (mState == EState.Expanded)
+            // Counterpart of Expand: also turns a running expand around.
+            if (mState == EState.Expanded || mState == EState.Expanding)
                 btnCollapse.PerformClick();
         }
 
         public void ToggleCollapse()
         {
-            // Works in either settled state; during an animation the click handler ignores it.
+            // Works in every state; during an animation it reverses the direction.
             btnCollapse.PerformClick();
         }
 
@@ -172,15 +197,7 @@
                 case EState.Collapsing:
                     // Snaps to CollapseHeight instead of stepping below it.
                     if (this.Height - CollapseStep <= CollapseHeight)
-                    {
-                        this.Height = CollapseHeight;
-                        mState = EState.Collapsed;
-
-                        btnCollapse.Appearance.SetAllImages(GGExplorer.Client.Properties.Resources.btncontextdown);
-                        btnCollapse.Refresh();
-
-                        tmrCollapse.Stop();
-                    }
+                        SettleCollapse(true);
                     else
                         this.Height = this.Height - CollapseStep;
                     break;
@@ -189,15 +206,7 @@
                     // Returns to the height saved when the collapse began, even if that is not a
                     // multiple of the step away.
                     if (this.Height + CollapseStep >= mOriginalHeight)
-                    {
-                        this.Height = mOriginalHeight;
-
-                        mState = EState.Expanded;
-                        btnCollapse.Appearance.SetAllImages(GGExplorer.Client.Properties.Resources.btncontextup);
-                        btnCollapse.Refresh();
-
-                        tmrCollapse.Stop();
-                    }
+                        SettleCollapse(false);
                     else
                         this.Height = this.Height + CollapseStep;
                     break;
@@ -209,17 +218,47 @@
             switch (mState)
             {
                 case EState.Collapsed:
+                case EState.Collapsing:
                     mState = EState.Expanding;
                     tmrCollapse.Start();
                     break;
                 case EState.Expanded:
-                    // Captured before shrinking so the later expand can restore it.
-                    mOriginalHeight = this.Height;
+                case EState.Expanding:
+                    // Captured before shrinking so the later expand can restore it. Halfway
+                    // through an expand the height is partial and the saved one stays valid.
+                    if (mState == EState.Expanded)
+                        mOriginalHeight = this.Height;
                     mState = EState.Collapsing;
                     tmrCollapse.Start();
                     break;
             }
         }
+
+        /// <summary>
+        /// Ends the animation in the given state
+        /// </summary>
+        private void SettleCollapse(bool pCollapsed)
+        {
+            bool changed = (mCollapsed != pCollapsed);
+
+            // Timer and state come first: setting the height runs resize handlers, and these may
+            // already ask for the next animation.
+            tmrCollapse.Stop();
+            mState = pCollapsed ? EState.Collapsed : EState.Expanded;
+            mCollapsed = pCollapsed;
+
+            if (pCollapsed)
+                btnCollapse.Appearance.SetAllImages(GGExplorer.Client.Properties.Resources.btncontextdown);
+            else
+                btnCollapse.Appearance.SetAllImages(GGExplorer.Client.Properties.Resources.btncontextup);
+            btnCollapse.Refresh();
+
+            this.Height = pCollapsed ? CollapseHeight : mOriginalHeight;
+
+            if (changed && CollapsedChanged != null)
+                CollapsedChanged(this, EventArgs.Empty);
+        }
+
         private void chkEnable_CheckedChanged(object sender, EventArgs e)
         {
             // Routes the user's click through the Checked setter so nested controls follow the
